When two tree stumps stand close enough that both reach the same carriable entity, the server lets each take it from the other. The entity jumps between them, is made movable while the second stump is holding it, and players are told of a new holder over and over. An entity one stump holds should stay there until it is gone, carried or off it. Also, once a stump lets go, the server's record of that tree should say empty stump again, not still Standing, so that anything reading the record later agrees with the running tree.

A felled tree's stump looks for something to hold by asking for every entity touching a circle of 7 around it, from its own height up to 16 above. It accepts the first one that is carriable, has no CarrierId and is not removed. Nothing in that condition asks whether the entity is already held. An entity resting on a neighbouring stump passes all three checks, because being held by a stump is not being carried.

The release side turns this into a loop. A Standing stump lets go when the entity is null, removed, carried, or when its StandingOnEntityId is no longer this tree's Eid. If a neighbour takes the entity, that last comparison becomes true for the first stump, which sets Immovable to false and goes back to state 2. The entity is then movable although the neighbour believes it holds it. The first stump is also empty again, so it is free to take the entity back.

Take stumps at x = 0 and x = 10 on the same ground, and an entity with a radius of 4, assuming that touching counts the entity's own shape, as it probably does. Held by the first stump, it sits at x = 0 and 8 up. The second stump's circle reaches 7, and 7 plus 4 is 11, so a distance of 10 is within reach, and 8 lies between 0 and 16. Under the present condition the second stump accepts it. With the new check, Immovable is true and StandingOnEntityId is the first stump's Eid, so the second stump refuses and the entity stays at x = 0.

I use Immovable together with StandingOnEntityId because those are the marks that go with a hold: taking sets Immovable to true, and the release condition already treats StandingOnEntityId as the sign of whose hold it is. Testing StandingOnEntityId alone would be too broad, since an entity may well stand on something that is not a stump and still be free to take. Searching all the server's entities for a tree that holds this one would be more exact, but it would repeat a full scan every update for each empty stump beside a full one. An immovable entity that already stands on this very stump remains acceptable, so a stump can resume its own hold.

The second fault is on the same path. Letting go sets only the controller's State to 2. The summary describes Standing as state 3 with players told, and the taking side probably records that 3 on the model as well, so after a release the model would keep saying 3 while the controller says 2. I want the release to bring both back together. The model is looked up by Entity.Id, and if there is none the controller still returns to 2, as it does today. The felling check in EntityServerManager treats only a null or -1 ControllerState as a standing tree, so moving the record from 3 to 2 cannot make a stump fellable again.

I do not send anything extra on release. The summary says the server mirrors the clients' own controller, so clients probably let go by the same rule; that still has to be checked. Sending a cleared parameter would introduce a value that clients may not expect. The summary should say plainly that only the taking is announced.

One consequence needs care. A carriable entity that is immovable for some other reason, or was left immovable by a stump that vanished while holding it, is no longer taken by a different stump. I accept that: such an entity is fixed in place by something else, and taking it would end with this stump making it movable on release. The release keeps clearing Immovable exactly as now, so an entity that is picked up and later laid on another stump is free to be taken once the first stump has updated.

Tests should place two stumps within reach of one entity, run several updates, and check that its position, StandingOnEntityId and Immovable settle on one holder. A second test should hold an entity, set its CarrierId, update once, and expect 2 in both the controller and the model. A lone stump taking a loose entity should behave as before.

@@ -10,9 +10,10 @@
 /// <summary>
 /// The server's tree, as its clients' TreeController: felled (0 or 1, then its stump, 2) it keeps
 /// only its stump's collision, and its stump takes a carriable entity that lies on it, not carried
-/// (within 7 of it and 16 above it, as TreeController's EmptyStubCheckForWood finds it): Standing
-/// (3), the entity named by its "eos" parameter and held 8 above it, until the entity is gone,
-/// carried or off it. The players are told.
+/// (within 7 of it and 16 above it, as TreeController's EmptyStubCheckForWood finds it), nor held
+/// by another stump: Standing (3), the entity named by its "eos" parameter and held 8 above it,
+/// until the entity is gone, carried or off it; then it is an empty stump (2) again, in its model
+/// too. The players are told what a stump takes; its being empty again has no message of its own.
 /// </summary>
 public class ServerTreeController : AbstractController
 {
@@ -29,6 +30,35 @@
     {
     }
 
+    /// <summary>
+    /// Whether this stump may take the entity: carriable, still there, not carried, and not held
+    /// by another stump. Two stumps in reach of one entity would otherwise take it from each
+    /// other in turn, and the one that lost it would make it movable under the other's hold.
+    /// </summary>
+    private bool CanTake(EntityWrapper entity)
+    {
+        if (!entity.Carriable || entity.CarrierId != null || entity.Removed)
+        {
+            return false;
+        }
+
+        // What a stump holds is immovable and stands on that stump.
+        return !entity.Immovable || entity.StandingOnEntityId == Entity.Eid;
+    }
+
+    /// <summary>
+    /// The stump holds nothing any more: the controller and the tree's model are both an empty
+    /// stump (2) again, so that the model does not stay Standing with an entity that has left.
+    /// </summary>
+    private void BecomeEmptyStump()
+    {
+        State = 2;
+        if (ServerGameState.Entities.TryGetValue(Entity.Id, out var model))
+        {
+            model.ControllerState = State;
+        }
+    }
+
     public override void Update(GameTime gameTime)
     {
         if (State >= 0 && Entity.Shape.Height3D != 8)
@@ -40,7 +70,7 @@
         {
             foreach (var entity in Entity.System.GetEntitiesTouchingCircleArea(Entity.Position2, 7, Entity.PositionZ, Entity.PositionZ + 16))
             {
-                if (entity.Carriable && entity.CarrierId == null && !entity.Removed)
+                if (CanTake(entity))
                 {
                     entity.Immovable = true;
                     entity.Velocity = Vector3.Zero;
@@ -59,7 +89,7 @@
             if (held == null || held.Removed || held.CarrierId != null || held.StandingOnEntityId != Entity.Eid)
             {
                 held?.Immovable = false;
-                State = 2;
+                BecomeEmptyStump();
             }
             else
             {
